Rolling back the migration that removes the extra service configurations currently does nothing. The deleted Service_Configuration rows stay gone, so someone who steps back a version must recreate those services by hand. Rolling back should restore the configuration rows exactly as they were, including their ids. Keeping a copy of them in the database until then is fine. The related exchange history need not return, and databases already migrated must still roll back without error.

Up deletes rows from Service_Configuration, and Down has an empty body. The migrator therefore treats a step back as successful although the schema version and the data no longer agree. An older application version that still expects ImportUsersV2 would probably find no configuration for it. The cause is simple: nothing records the rows before they are deleted, so Down has nothing to work from.

Hard-coding insert statements in Down is the obvious alternative, but the deletes only mention ServiceName and ServiceType. The other columns probably hold settings that differ between installations, and a fixed insert would invent them. Instead I copy the whole rows into Service_Configuration_Removed just before the first delete on Service_Configuration. One select covers the four SapB1 names and ExportSalesOrderV4, because Up ends with a delete filtered on ServiceType='ExportSalesOrder' and those rows need to come back too. A single select into also takes the column layout from the source table, so I need not spell it out.

Restoring needs more care than copying. ServiceConfigurationId may be an identity column, and SQL Server then demands an explicit column list and identity_insert. I build that list from sys.columns and switch identity_insert on only if the table has an identity. Computed columns and rowversion columns cannot be given values, so they are left out; a rowversion would get a fresh value on restore. By the time Down runs, later migrations have been rolled back, so the live columns should match those of the copy.

Take a row with ServiceName 'ImportUsersV2' and ServiceType 'SapB1'. Today Up deletes it and Down leaves the table without it. With the copy in place, Up still deletes it, and Down inserts it again with the same ServiceConfigurationId and settings. A row with ServiceName 'ImportUsersV2' but another ServiceType matches neither the delete nor the copy, so it is not duplicated on the way back.

A database where Up ran earlier has no Service_Configuration_Removed table. Down checks object_id first and does nothing in that case, which is what it does today. On a fresh database with none of these services the copy is empty and Down restores zero rows. Down drops the table once the rows are back, so running Up again can create it anew. One conflict remains: if somebody has meanwhile created a row with the same id, the insert should fail on the key, which I prefer to silently overwriting it.

I leave the exchange history out on purpose: it may be large, and the services can be configured without it. The class comment says so, since a reader could otherwise assume a full undo. A test should run Up, Down and Up again against a SQL Server database, comparing the configuration rows before and after, ids included. It should also run Down with the copy table absent and confirm that it completes without error.

@@ -2,6 +2,11 @@
 {
     using System.Data.Entity.Migrations;
     
+    /// <summary>
+    /// Removes the extra service configurations. Up keeps the deleted Service_Configuration
+    /// rows in Service_Configuration_Removed, from which Down puts them back.
+    /// The exchange history of those services is not kept.
+    /// </summary>
     public sealed partial class Remove_Extra_Service_Configuration : DbMigration
     {
         public override void Up()
@@ -25,6 +30,12 @@
                 (ServiceName ='ImportPriceLists' OR ServiceName ='ImportPriceListV3' OR 
                 ServiceName ='ImportUserAddressesV2' or ServiceName ='ImportUsersV2'
                 ) and ServiceType='SapB1')
+
+                select * into Service_Configuration_Removed from Service_Configuration where
+                ((ServiceName ='ImportPriceLists' OR ServiceName ='ImportPriceListV3' OR
+                ServiceName ='ImportUserAddressesV2' or ServiceName ='ImportUsersV2'
+                ) and ServiceType='SapB1')
+                or (ServiceName ='ExportSalesOrderV4' and ServiceType='ExportSalesOrder')
 
                 delete from Service_Configuration where 
                 (ServiceName ='ImportPriceLists' OR ServiceName ='ImportPriceListV3' OR 
@@ -51,6 +62,27 @@
         
         public override void Down()
         {
+            // Databases migrated before the rows were kept have no table to restore from.
+            Sql(@"if object_id(N'Service_Configuration_Removed', N'U') is not null
+                begin
+                    declare @columns nvarchar(max), @sql nvarchar(max)
+
+                    set @columns = stuff((select N', ' + quotename(name) from sys.columns
+                        where object_id = object_id(N'Service_Configuration')
+                        and is_computed = 0 and type_name(system_type_id) <> 'timestamp'
+                        order by column_id for xml path('')), 1, 2, N'')
+
+                    set @sql = N'insert into Service_Configuration (' + @columns + N') '
+                        + N'select ' + @columns + N' from Service_Configuration_Removed;'
+
+                    if objectproperty(object_id(N'Service_Configuration'), 'TableHasIdentity') = 1
+                        set @sql = N'set identity_insert Service_Configuration on; ' + @sql
+                            + N' set identity_insert Service_Configuration off;'
+
+                    exec sp_executesql @sql
+
+                    drop table Service_Configuration_Removed
+                end");
         }
     }
 }
